The time picker hides bad configuration. With a 24-hour format, a MinimumTime whose hour is later than the MaximumTime hour leaves the hour drop-down empty. A zero or negative HourIncrement, MinuteIncrement or SecondIncrement does the same to its list. Either way the page renders with nothing to pick and no hint why. Binding should fail with a message naming the offending settings instead.

Today `BindInputControls` works out bounds and a step for each drop-down and hands them to `AddIncrementedListItems`. That method clears the list and returns early when the increment is zero or negative, so the list stays empty. For the 24-hour hour list, `minHour` comes from `BaseControl.MinimumTime.Hours`, clamped at 0. `maxHour` is `BaseControl.MaximumTime.Hours` plus one, or 24 when the maximum is unset or its hour is 0. Nothing checks that `minHour` is below `maxHour`, so the `for` loop simply never runs.

Take MinimumTime 18:00 and MaximumTime 10:00 with an "HH" token and a time already set. `minHour` is 18 and `maxHour` becomes 10 + 1 = 11, so the hour list is empty. With MinuteIncrement set to 0, the minute list is empty too. After the change, the first case throws an `InvalidOperationException` that quotes both times. The second throws an `ArgumentOutOfRangeException` for `increment` with the value 0. The default -1 still resolves to 15 for minutes and 1 for hours and seconds, so untouched controls bind exactly as before.

I could clamp the values silently instead, for example by swapping min and max or falling back to the default step when the increment is below 1. But that guesses at intent. An empty or wrong list would still look like a rendering bug rather than a configuration mistake. Throwing at bind time gives the page author something to act on.

Edge cases:
- The hour check sits inside the `Is24Hour` handling only in effect. For 12-hour formats the bounds are the fixed 1 and 13 and can never cross.
- When `BaseControl.IsNull` is true, `minHour` is 0, so a null value never trips the check.
- A `MaximumTime` hour of 0 maps to 24, which no clamped `minHour` can reach.
- Minute and second lists use fixed 0 and 60 bounds, so only their step can go wrong. That is why the step check belongs in `AddIncrementedListItems` rather than beside each caller.
- The message includes `dropDownList.ID`. That is probably the "Hour", "Minute" or "Second" name given through `AddInputToParentControlCollection`, but it still has to be checked. The message also names the three increment properties, so it helps even if the ID turns out empty.
- The comment above the step guard says the list is left empty. That is no longer true, so it must be rewritten.

Tests should cover these cases:
- A 24-hour picker with MinimumTime 18:00 and MaximumTime 10:00 throws on bind.
- The same picker with MaximumTime 18:30 binds and lists 18 as its only hour.
- A MinuteIncrement of 0 or -5 throws `ArgumentOutOfRangeException` with `ParamName` "increment".
- A MinuteIncrement of -1 still yields 00, 15, 30 and 45.

@@ -223,6 +223,14 @@
                     {
                         maxHour += 1;
                     }
+                }
+                // Crossed bounds would leave the hour list empty, which renders a picker with
+                // nothing to choose; report the conflicting settings instead.
+                if (minHour >= maxHour)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The TimePicker cannot list any hours: the hour of MinimumTime ({0}) is later than the hour of MaximumTime ({1}).",
+                        BaseControl.MinimumTime, BaseControl.MaximumTime));
                 }
                 // Two-letter tokens such as "HH" pad 0 to 9 with a leading zero.
                 bool padHour = (HourToken.Length > 1);
@@ -403,8 +411,14 @@
 	        // duplicates.
 	        dropDownList.Items.Clear();
 
-	        // A zero or negative step would never reach the bound, so the list is left empty.
-	        if (increment <= 0) return;
+	        // A zero or negative step would never reach the bound. Rather than rendering an
+	        // empty list, report which list got the bad step.
+	        if (increment <= 0)
+	        {
+	            throw new ArgumentOutOfRangeException("increment", increment, String.Format(
+	                "The increment for the '{0}' list must be greater than zero. Set HourIncrement, MinuteIncrement and SecondIncrement to a positive step, or to -1 for the default.",
+	                dropDownList.ID));
+	        }
 
 	        for (int i = lowerBound; i < upperBound; i += increment)
 	        {
